The property-name class promises that matching client and server log fields can be paired because they share key text. Today that is only a claim spread over doc comments, and one of those comments is wrong: REQ_CALL is "ReqMethodCall", not the server's "ReqMethod". Anyone comparing a client event with its server event has to work out by hand which keys exist on both sides and which exist on only one. The class should answer those questions itself, from the same constants, so pairing code cannot drift from the real key text.

This class holds nothing but string constants. `Client` lists the keys written on client-side log events and `Server` lists the keys written on server-side events. The class summary gives the reason for the shared spelling: "the same text on both sides lets matching fields be paired". Several member comments repeat the idea, for example that `REQ_METHOD` has the same text as `Server.METHOD`, and that `Server.EXCEPTION` uses the same key as `Client.EXCEPTION`.

The weakness is that the pairing exists only in prose. No member of the class says which keys appear on both sides. Code that wants to line up a client event with its server counterpart has to hard-code its own list of shared keys. That list can drift as soon as a constant is added to one side. The prose can also be wrong, and it already is: the comment on `REQ_CALL` says it "shares its text with the server's METHOD property, 'ReqMethod'", but its value is "ReqMethodCall". Anyone who trusts that comment pairs a key that never occurs on the server.

I want the class to answer three questions from its own constants. Is a key written on both sides? Is it client-only? Is it server-only? It should also list the paired keys. The answers have to come from the same `const` fields that the logging code writes, so they cannot go stale unless someone adds a constant and forgets to enumerate it.

The first step is an enumeration per side. `Client` and `Server` each get a read-only `AllNames` collection built from their own constants in declaration order. I wrap them with `Array.AsReadOnly` and expose them as `IList<string>`. A bare `static readonly string[]` can be changed element by element by any caller, and every pairing answer depends on these collections. The new type needs `System.Collections.Generic`, so that import is one of the changes. `Array` and `StringComparer` come from `System`, which the file already imports.

`Client.LoggingLibrary` does not belong in the client list. Its section is headed "Config:" and it holds a library name, not a property key. I leave it out of `AllNames` and extend that heading comment to say so, so the omission does not look accidental.

On the outer class I add a small region with two private `HashSet<string>` fields built from the two `AllNames` collections. They use `StringComparer.Ordinal`, because the keys are matched exactly and "ReqMethod" and "reqmethod" are different properties. Next to them go the predicates `IsPaired`, `IsClientOnly` and `IsServerOnly`, plus `GetPairedNames`. That method walks `Client.AllNames` and keeps the entries that the server set contains, so the result follows client declaration order and is the same on every call. It returns a read-only wrapper around a fresh list.

I considered a client-to-server name map, suggested by the differing member names: `REQ_DESERIALIZATION` against `DESERIALIZATION`, `RESP_RETURN_VAL` against `RETURN_VALUE`, `RESP_LOG_OVERHEAD` against `LOGGING_OVERHEAD`. A map is not needed. The class summary says pairing works through identical text, and every key the two sides share has identical text. A map would be a second hand-maintained table, and that is the kind of drift I want to remove. Set membership on the key text is the honest model of what the file already promises.

Working through the constants gives twelve paired keys: Url, InArgs, ReqSize, ReqDeserialization, ReqMethod, Exception, RespSize, OutArgs, ReturnValue, RespSerialization, RespLoggingOverhead and InitService. There are eight client-only keys: ReqSerialization, ReqMethodCall, RespTotal, WireTime, WireTime+RespSer, RespDeserialization, ReqLoggingOverhead and BinaryResponse. There are four server-only keys: ReqProc, ReqMachine, RequestServerVars and UserHostAddress.

Two examples. Today, a caller holding "ReqMethodCall" can only read the `REQ_CALL` comment, which claims a server counterpart. With the new members, `IsPaired("ReqMethodCall")` is false and `IsClientOnly("ReqMethodCall")` is true. A caller holding "ReqMachine" has nothing to consult today; afterwards `IsServerOnly("ReqMachine")` is true and `IsPaired("ReqMachine")` is false. "ReqMethod" gives `IsPaired` true, while "reqmethod" gives false for all three predicates because of the ordinal comparer.

Edge cases. A key that neither side defines, such as "Foo", gives false from all three predicates, so the predicates never guess. `null` returns false straight away from each predicate through an explicit check. That keeps the answer for a missing key the same as for an unknown key, without relying on how the set treats null. "WireTime+RespSer" is an ordinary entry; the plus sign is part of the text, as its comment says, and needs no special handling.

Initialization order is safe. The outer class's static set initializers read `Client.AllNames` and `Server.AllNames`, and that access runs the nested types' static initializers first. Those initializers read only `const` fields, so there is no cycle. The outer class stays non-public, so its new public static members are reachable only inside the assembly, like the rest of this file.

Nothing callers use today changes. Every constant keeps its name and value, no key text changes, and what is written into log events is unaffected. The only existing comments I touch are the `REQ_CALL` doc comment, the "Config:" heading and the two summaries below. The `REQ_CALL` comment now says the key is client-only and that `REQ_METHOD` is the key that pairs with the server's METHOD. I also extend the class summary and the `Server` summary to mention the new enumeration and lookups, so the documentation describes what the class now offers.

A test should pin the exact contents and order of `GetPairedNames()`, the twelve keys in client declaration order. It should check that each client-only and server-only key above is classified that way, and that `LoggingLibrary` appears in neither side's `AllNames`. It should check that both `AllNames` collections reject modification, and that an unknown key, a wrongly cased key and `null` give false from every predicate. Most importantly, for every public `const` on `Client` and `Server`, checked by reflection, other than `LoggingLibrary`, the test should assert that the value appears in that side's `AllNames`. That guard catches a new constant that was never enumerated.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace DataManagement.Common.Logging.Internal
 {
     /// <summary>
     /// Property keys used on client and server log events; the same text on both sides lets
-    /// matching fields be paired.
+    /// matching fields be paired. Client.AllNames and Server.AllNames enumerate each side, and
+    /// IsPaired, IsClientOnly, IsServerOnly and GetPairedNames answer which keys exist on both
+    /// sides or on only one.
     /// </summary>
     class LogWebApiPropertyNames
     {
         #region ClientEvent Property names
     public class Client
     {
-        // Config:
+        // Config (not an event property key, so it is left out of AllNames):
         public const string LoggingLibrary = "DataManagement.Common.Logging";
 
         // Constants:
@@ -32,7 +35,8 @@
         /// </summary>
         public const string REQ_DESERIALIZATION = "ReqDeserialization"; 
         /// <summary>
-        /// Also shares its text with the server's METHOD property, "ReqMethod".
+        /// Client only: "ReqMethodCall" is not the same text as the server's METHOD property
+        /// ("ReqMethod"); REQ_METHOD is the key that pairs with it.
         /// </summary>
         public const string REQ_CALL = "ReqMethodCall";
         /// <summary>
@@ -80,12 +84,25 @@
         /// Same key as Server.INITIALIZED_SERVICE.
         /// </summary>
         public const string INITIALIZED_SERVICE = "InitService";
+
+        /// <summary>
+        /// Every property key written on client side log events, in declaration order.
+        /// LoggingLibrary is configuration rather than an event key and is not included.
+        /// </summary>
+        public static readonly IList<string> AllNames = Array.AsReadOnly(new string[]
+        {
+            URL, INARGS, REQ_SERIALIZATION, REQ_PACKETSIZE, REQ_DESERIALIZATION, REQ_CALL,
+            REQ_METHOD, EXCEPTION, RESP_PACKETSIZE, RESP_OUTARGS, RESP_RETURN_VAL,
+            RESP_SERIALIZATION, RESP_LOG_OVERHEAD, RESP_TOTAL, WIRE_TIME,
+            WIRE_TIME_AND_RESP_SERIALIZATION, RESP_DESERIALIZATION, REQ_LOG_OVERHEAD,
+            BINARY_RESPONSE, INITIALIZED_SERVICE
+        });
     }
     #endregion
 
     #region Server Event Property Names
     /// <summary>
-    /// Keys written on server side log events.
+    /// Keys written on server side log events. AllNames enumerates them.
     /// </summary>
     public class Server
     {
@@ -138,7 +155,61 @@
 
         //The total time of server side logging overhead (to append to response header)
         public const string LOGGING_OVERHEAD = "RespLoggingOverhead";
+
+        /// <summary>
+        /// Every property key written on server side log events, in declaration order.
+        /// </summary>
+        public static readonly IList<string> AllNames = Array.AsReadOnly(new string[]
+        {
+            URL, DESERIALIZATION, INARGS, PROC, MACHINE, REQ_PACKETSIZE, SERVERVARS,
+            USERHOSTADDRESS, INITIALIZED_SERVICE, METHOD, EXCEPTION, OUTARGS, RETURN_VALUE,
+            RESP_PACKETSIZE, SERIALIZATION, LOGGING_OVERHEAD
+        });
     }
     #endregion
+
+    #region Pairing Helpers
+    private static readonly HashSet<string> ClientNameSet = new HashSet<string>(Client.AllNames, StringComparer.Ordinal);
+    private static readonly HashSet<string> ServerNameSet = new HashSet<string>(Server.AllNames, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when the key text is written on both client and server events, so the two values
+    /// can be compared directly.
+    /// </summary>
+    public static bool IsPaired(string name)
+    {
+        return name != null && ClientNameSet.Contains(name) && ServerNameSet.Contains(name);
+    }
+
+    /// <summary>
+    /// True when the key text is written on client events only.
+    /// </summary>
+    public static bool IsClientOnly(string name)
+    {
+        return name != null && ClientNameSet.Contains(name) && !ServerNameSet.Contains(name);
+    }
+
+    /// <summary>
+    /// True when the key text is written on server events only.
+    /// </summary>
+    public static bool IsServerOnly(string name)
+    {
+        return name != null && ServerNameSet.Contains(name) && !ClientNameSet.Contains(name);
+    }
+
+    /// <summary>
+    /// The keys written on both sides, in the order they appear in Client.AllNames.
+    /// </summary>
+    public static IList<string> GetPairedNames()
+    {
+        List<string> paired = new List<string>();
+        foreach (string name in Client.AllNames)
+        {
+            if (ServerNameSet.Contains(name))
+                paired.Add(name);
+        }
+        return paired.AsReadOnly();
+    }
+    #endregion
     }
 }
